The three price sums over estimated consumed materials send optional restrictions to the database even when they do not apply. Asking for all work stations, for no particular direct type, or with an empty cost domain list still produces a query with the station, type and invoice conditions in it, each switched off by a constant. That makes the SQL heavier than the question, most of all for the unit price sum with its invoice lookup. Each query should contain only the restrictions the caller asked for. Signatures and every returned sum must stay as they are.

All three sums have the same shape: take the material rows whose product is in a set of cost products, optionally narrow them, and add up one price column. The optional parts are written as conditionals inside the lambda, such as WorkStationID > 0 ? p.CostWorkStation_ID == WorkStationID : true. Since the lambda is an expression tree, that conditional is not resolved by C# before the query is built; it becomes part of what the provider has to translate.

The cause is therefore where the decision is made. Whether a station, a direct type or a domain list was given is known before any query exists, yet it is left to the database. The provider probably turns each conditional into a CASE over a parameter, which an index on the station or type column can hardly serve. GetTimePrice suffers most: with an empty ListCostDomainID, the subquery over factors, with its Math.Abs on kh_for and its title lookup, still sits in the tree as the untaken branch.

I will decide in plain C# and compose the query step by step. Start from the cost products, add the station condition only when WorkStationID is above zero, then select the IDs and use them to filter the material rows. The direct type condition follows the same rule. In GetTimePrice the title query and the invoice query move under the check that the domain list has entries, so neither is built when nothing would use it. Composition keeps a single SQL statement, because nothing runs until Sum.

Two alternatives suggest themselves. One is a shared private helper returning the product set or the narrowed rows. It would have to spell out the row and key types that the present code leaves to inference, and those would need checking against the data context, so I keep the composition local to each method with var. The other is to drop the product condition entirely when no station is given. That looks like a further saving, but it could change a result: today a material row whose CostProduct_ID matches no product is left out even for all stations. I keep the membership test in every case.

Take GetDailyPrice with WorkStationID 7 and مستقیم, where that station has a direct row with DailyPrice 100 and an indirect one with 40. The present predicate takes both real branches and gives 100; the composed query carries both conditions and also gives 100. With WorkStationID 0 and هیچ_کدام, and only those two rows in the table, both forms give 140, but the present one still sends two conditionals that come out true, while the new one sends only the product membership test.

For GetTimePrice, an empty list with station 7 means the invoice condition is true today and simply absent afterwards, so every product of the station counts either way. With a list holding domain 3, the same invoice condition applies as now: the absolute kh_for must be among the titles and the header's CostDomain_ID must be in the list. If no invoice matches, no product qualifies, Sum over the nullable column yields null, and the existing last line still turns that into 0.

Callers rely on these results in several ways. The per-domain cost code asks for direct and indirect sums separately, and the monthly calculation passes its own data context to GetYearTotalPrice. Signatures stay put, and every part of the yearly query still comes from DB, so mixing contexts is not a risk. One C# detail matters: lambdas capture variables, not values, so I select the product IDs into their own variable after the last narrowing and capture only that.

Tests should pin the sums for a positive and a zero station, with and without a direct type, and for GetTimePrice with an empty list, a matching domain and one without invoices. A material row without a product deserves a case of its own, since it guards the membership test. Beyond the values, it is worth checking the generated command text for an empty list: the factors table should not appear in it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads of the estimated consumed materials of the cost products (costestimatekalamasrafi),
     /// in the form of clsDBCostEstimateMozd and clsDBCostEstimateSarbar.
+    /// An optional restriction becomes part of a query only when the caller asks for it.
     /// </summary>
     public class clsDBCostEstimateKalaMasrafi
     {
@@ -20,11 +21,14 @@
         {
             var db = clsDAL.SetLinqTransaction();
             byte directType = clsMath.val_byteEnum(EDirectType);
-            var result = db.costestimatekalamasrafis.Where(m =>
-                db.costproducts.Where(p => WorkStationID > 0 ? p.CostWorkStation_ID == WorkStationID : true)
-                    .Select(p => p.ID).Contains(m.CostProduct_ID)
-                && (EDirectType != EnDirectType.هیچ_کدام ? m.directType == directType : true))
-                .Select(m => m.DailyPrice).Sum();
+            var lstProduct = db.costproducts.AsQueryable();
+            if (WorkStationID > 0)
+                lstProduct = lstProduct.Where(p => p.CostWorkStation_ID == WorkStationID);
+            var lstProductID = lstProduct.Select(p => p.ID);
+            var lstMasrafi = db.costestimatekalamasrafis.Where(m => lstProductID.Contains(m.CostProduct_ID));
+            if (EDirectType != EnDirectType.هیچ_کدام)
+                lstMasrafi = lstMasrafi.Where(m => m.directType == directType);
+            var result = lstMasrafi.Select(m => m.DailyPrice).Sum();
             return result != null ? result.Value : (decimal)0;
         }
 
@@ -35,9 +39,11 @@
         internal decimal GetYearTotalPrice(long WorkStationID, LinqDataBaseDataContext DB = null)
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction();
-            var result = DB.costestimatekalamasrafis.Where(m =>
-                DB.costproducts.Where(p => WorkStationID > 0 ? p.CostWorkStation_ID == WorkStationID : true)
-                    .Select(p => p.ID).Contains(m.CostProduct_ID))
+            var lstProduct = DB.costproducts.AsQueryable();
+            if (WorkStationID > 0)
+                lstProduct = lstProduct.Where(p => p.CostWorkStation_ID == WorkStationID);
+            var lstProductID = lstProduct.Select(p => p.ID);
+            var result = DB.costestimatekalamasrafis.Where(m => lstProductID.Contains(m.CostProduct_ID))
                 .Select(m => m.YearTotalPrice).Sum();
             return result != null ? result.Value : (decimal)0;
         }
@@ -53,16 +59,22 @@
         {
             var db = clsDAL.SetLinqTransaction();
             byte directType = clsMath.val_byteEnum(EDirectType);
-            IQueryable<decimal> lstCnfTitle = new clsDBCnfTitle().GetQueryableCode(db, EnTitleOperationType.بهای_تمام_شده,
-                EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, WorkStationID);
-            var result = db.costestimatekalamasrafis.Where(m => db.costproducts.Where(p =>
-                                (ListCostDomainID.Any()
-                                    ? db.factors.Where(f => lstCnfTitle.Contains(Math.Abs(f.kh_for)) && ListCostDomainID.Contains(f.factorheader.CostDomain_ID))
-                                                .Select(f => f.code_cala).Contains(p.Code_cala)
-                                    : true)
-                                && (WorkStationID > 0 ? p.CostWorkStation_ID == WorkStationID : true))
-                            .Select(p => p.ID).Contains(m.CostProduct_ID)
-                            && (EDirectType != EnDirectType.هیچ_کدام ? m.directType == directType : true)).Select(m => m.TimePrice).Sum();
+            var lstProduct = db.costproducts.AsQueryable();
+            if (WorkStationID > 0)
+                lstProduct = lstProduct.Where(p => p.CostWorkStation_ID == WorkStationID);
+            if (ListCostDomainID.Any())
+            {
+                IQueryable<decimal> lstCnfTitle = new clsDBCnfTitle().GetQueryableCode(db, EnTitleOperationType.بهای_تمام_شده,
+                    EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, WorkStationID);
+                var lstCodeCala = db.factors.Where(f => lstCnfTitle.Contains(Math.Abs(f.kh_for)) && ListCostDomainID.Contains(f.factorheader.CostDomain_ID))
+                    .Select(f => f.code_cala);
+                lstProduct = lstProduct.Where(p => lstCodeCala.Contains(p.Code_cala));
+            }
+            var lstProductID = lstProduct.Select(p => p.ID);
+            var lstMasrafi = db.costestimatekalamasrafis.Where(m => lstProductID.Contains(m.CostProduct_ID));
+            if (EDirectType != EnDirectType.هیچ_کدام)
+                lstMasrafi = lstMasrafi.Where(m => m.directType == directType);
+            var result = lstMasrafi.Select(m => m.TimePrice).Sum();
             return result != null ? result.Value : (decimal)0;
         }
     }
